When a chunk goes back to the pool, the next request for its type can hand out that same chunk at once, even while others of that type are free, so players may see a piece they have just passed. Add an inspector setting, off by default, that makes the pool prefer another free, allowed chunk. If the returned one is the only candidate, it must still be handed out.

FindChunk picks a random start index, walks the type's list once with wrap-around, and takes the first chunk that is in the pool and passes the T2 condition. ReturnChunk restores the parent and pose and sets isInPool to true. From then on the chunk looks like any other free one, because nothing records that it has only just come back. The random start therefore lands on it as readily as on the rest, and with few chunks per type an immediate repeat is quite likely.

What I need is one piece of memory per type. ChunkList already carries its chunkType alongside the entries, so the most recently returned chunk belongs there too. I considered remembering the last chunk handed out instead, but that one may still be in use when an earlier chunk comes back, and the earlier one could then repeat straight away. The last return is the better marker. Taking the returned chunk out of the candidates altogether would be wrong: FindChunk could then give null where it gives a chunk today, and ChunkManager draws its chunks from this call.

So the walk stays as it is, but a match that equals the last returned chunk is only held as a candidate while the search goes on. Any other match replaces it and ends the loop. The pool flag and OnGetFromChunkPool have to move after the loop, so that only the chunk finally chosen is marked as taken. Take three free, allowed chunks at indexes 0, 1 and 2, where 1 was returned last and the random start is 1. Today the result is index 1. With the setting on, index 1 is held, the walk moves to 2, and 2 is returned. If 0 and 2 are both out, the walk passes 2, wraps to 0, finishes, and index 1 is returned, just as it is now.

The setting defaults to false, and in that case the first match breaks the loop at once, so selection is the same as today. An empty list still gives null. The T2 condition is checked before a chunk is held, so a disallowed chunk can never come back as the fallback. FindChunk throws for Unknown because that type has no list, but ReturnChunk does not look anything up today and should not start throwing, so I record the return only when the type has a list. One side effect I accept is that the chunk after the skipped one becomes somewhat more likely: in the example, starts 1 and 2 both lead to index 2.

A test should pin down the skip, the sole-candidate fallback, and a case where the only other free chunk has T2 while allowT2 is false, which must yield the last returned one. It should also check that exactly one chunk leaves the pool per call, and that with the setting off a start on the last returned chunk still yields it.

@@ -17,9 +17,17 @@
 	
 	private class ChunkList : List<Chunk> {
 		public ChunkType chunkType;
+		public Chunk lastReturned;
 		public ChunkList(int capacity) : base(capacity) {
 		}
 	}
+
+	//======================================================================
+	// SETTINGS
+	//======================================================================
+
+	// When set, the chunk of a type that was returned last is handed out only if no other will do.
+	public bool avoidLastReturned = false;
 
 	//======================================================================
 	// METHODS
@@ -66,23 +74,31 @@
 	/// <summary>
 	/// Starts at a random index and wraps to 0, checking each entry of the type once. Returns null
 	/// when none is free or allowed. Unknown has no list, so the indexer throws for it.
+	/// With avoidLastReturned set, the last returned chunk is passed over while another one fits.
 	/// </summary>
 	public Chunk FindChunk(ChunkType chunkType, bool allowT2) {
 		ChunkList list = _map[chunkType];
 		int nc = list.Count;
 		int n = Random.Range(0, nc);
+		Chunk found = null;
 		for(int i = 0; i < nc; ++i) {
 			Chunk chunk = list[n++];
 			if(chunk.isInPool && (allowT2 || !chunk.hasT2)) {
-				chunk.pooled.isInPool = false;
-				chunk.OnGetFromChunkPool();
-				return chunk;
+				found = chunk;
+				// keep looking if this one has only just come back
+				if(!avoidLastReturned || chunk != list.lastReturned) {
+					break;
+				}
 			}
 			if(n == nc) {
 				n = 0;
 			}
 		}
-		return null;
+		if(found != null) {
+			found.pooled.isInPool = false;
+			found.OnGetFromChunkPool();
+		}
+		return found;
 	}
 
 	public void ReturnChunk(Chunk chunk) {
@@ -90,6 +106,10 @@
 		chunk.localPosition = chunk.pooled.localPositionWhenInPool;
 		chunk.localRotation = chunk.pooled.localRotationWhenInPool;
 		chunk.pooled.isInPool = true;
+		ChunkList list;
+		if(_map.TryGetValue(chunk.type, out list)) {
+			list.lastReturned = chunk;
+		}
 		chunk.OnReturnToChunkPool();
 	}
 }
